When the 1.08.13 update numbers repeated segment descriptions, it does not check whether the numbered text already belongs to another segment of the same node. It also loses the number when a description is already close to 250 characters. In both cases duplicates remain, and the unique constraint that follows cannot be added. Each renamed segment should get the next number that is free in its node, with long descriptions shortened just enough for the number to fit. Every repeated segment should be numbered, and ordinary duplicates should still become "(1)", "(2)" and so on.

The header states what this script is for: descriptions that repeat within a NodeGuid must become distinct before the next script adds a unique constraint on that pair. The present lines build the new text in a single step, as @Desc plus a bracketed @count+1, and write it straight to the row. Nothing asks whether that text is already used in the node, so the script can remove one duplicate and create another.

Take a node with two segments called "Sales" and a third already called "Sales (1)". For the first "Sales", @count is 0, so the row becomes "Sales (1)" and now clashes with the third segment. The second copy probably gets "Sales (2)", since the count should go up by one per copy. The node ends with two rows named "Sales (1)", and the constraint would be refused. With the new lines "Sales (1)" is found to be taken, @count moves to 1 and the first copy becomes "Sales (2)". The second copy then continues from there and becomes "Sales (3)".

The second gap is length. @NewDesc is a varchar(250), and assigning a longer string to it cuts the end off silently. For two identical descriptions of 250 characters the suffix is exactly what gets cut, so @NewDesc equals @Desc and both rows keep the same text. At 248 characters only " (" survives, which is the same for every copy. Under the new lines the suffix is built first and @Desc is reduced to 250 minus the suffix length. The first copy then keeps 246 characters followed by " (1)", and the second ends in " (2)".

These two problems have to be solved together. A loop that looks for a free number while the suffix is being cut off would compare the same text on every turn and never finish. Once the suffix always fits, each turn produces a different candidate, and a node holds only a finite number of rows, so the loop ends. I keep @count as the running number and raise it inside the loop, so later copies of the same description start after the numbers already tried.

I considered a suffix that can hardly collide, such as the row id or a new guid. That would be shorter to write, but it would change the names users get in the ordinary case and put meaningless numbers in front of them. Searching for the next free number leaves the plain case alone: two copies of "Sales" with no other clash still become "Sales (1)" and "Sales (2)".

The lookup does not exclude the row being renamed. A 250-character description that itself ends in " (1)" would be shortened and given " (1)" again, which is the very text it already has. Because the row and its twin both count as using that text, the loop moves on to " (2)". The same lookup covers two different long descriptions that become equal once shortened, because the second group sees the names just given to the first.

That only works if the lookup and the rename address the same table. The UPDATE spells the table name out, while the new lookup takes it from SegmentModel, so I let the UPDATE use TableName as well. Both probably resolve to the same name today, but the loop now depends on seeing earlier renames, and I do not want that to rest on two spellings. The length gets similar treatment: 250 now appears in the shortening as well as in three variables, so it becomes one constant. The suffix variable needs 13 characters, which is ten digits for the largest int plus a space and two brackets.

The cursor is declared only as FORWARD_ONLY, which leaves the server free to decide whether changes made during the loop affect the rows still to come. Its selection probably depends on descriptions being repeated, so renaming one of a pair could make the other stop qualifying. The server may well fall back to a fixed set because of sorting, but asking for STATIC makes it certain that every repeated segment is visited and numbered.

The update version class creates this script without arguments, and that keeps working because the constants are private and no constructor appears. The class is excluded from code coverage, so the useful check is to run the query against a database. It should pin down the plain pair, the pair next to an existing "Sales (1)", two identical 250-character descriptions, and two long descriptions that differ only in their last characters. In each case no pair of NodeGuid and Description may repeat afterwards. The width of the actual description columns still has to be checked, since 250 is only what the script's variables hold.

@@ -1,6 +1,8 @@
 /*
  * Renames segment descriptions that repeat within the same NodeGuid so each becomes distinct,
  * before the next script in order adds a unique constraint on that pair.
+ * Each duplicate gets the next number whose description is still free in its node.
+ * A description that leaves no room for the number is shortened just enough to fit it.
  */
 using Lordenix.DataAwareObject;
 using Lordenix.Helpers.Update.Interfaces;
@@ -14,22 +16,31 @@
     [ExcludeFromCodeCoverage]
     public class ScriptUpdateDuplicateSegmentDescription : IUpdateScripts
     {
+        //longest description the script handles, used for the variables
+        //and for working out how much of a description fits in front of the suffix
+        private const string DescriptionLength = "250";
+
+        //room for a space, two brackets and the ten digits of the largest int
+        private const string SuffixLength = "13";
+
         public int UpdateScriptRunOrder => 2;
 
         public string UpdateScriptName => "Update all the duplicate segment descriptions with a suffix to make them unique";
 
         public string UpdateScriptQuery => @"DECLARE @PrevGUID varchar(100)
-DECLARE @PrevDesc varchar(250)
+DECLARE @PrevDesc varchar(" + DescriptionLength + @")
 DECLARE @ID bigint
 DECLARE @GUID varchar(100)
-DECLARE @Desc varchar(250)
+DECLARE @Desc varchar(" + DescriptionLength + @")
 DECLARE @count int
-DECLARE @NewDesc varchar(250)
+DECLARE @Suffix varchar(" + SuffixLength + @")
+DECLARE @NewDesc varchar(" + DescriptionLength + @")
 
 SELECT @PrevDesc = '', @PrevGUID = '', @count = 0;
 
 DECLARE MyCursor CURSOR 
-	FORWARD_ONLY
+	--static, so that the renames below do not change which rows are visited:
+	FORWARD_ONLY STATIC
 	FOR
 	--cursor select query:
 	SELECT 
@@ -53,9 +64,22 @@
 			BEGIN
 				SELECT @count = 0
 			END
-		--and update desc in MBPM table:
-		SELECT @NewDesc = @Desc + ' (' + CAST(@count+1 as varchar(250)) + ')'
-		UPDATE _as_DORDERA_SegmentModel
+		--find the next number whose description is not used in this node yet:
+		SELECT @NewDesc = NULL
+		WHILE @NewDesc IS NULL
+			BEGIN
+				SELECT @Suffix = ' (' + CAST(@count+1 as varchar(10)) + ')'
+				--shorten the description if the suffix would not fit behind it:
+				SELECT @NewDesc = LEFT(@Desc, " + DescriptionLength + @" - LEN(@Suffix)) + @Suffix
+				IF EXISTS (SELECT 1 FROM " + new SegmentModel().TableName + @" WHERE NodeGuid = @GUID AND Description = @NewDesc)
+					BEGIN
+						--taken, so try the following number:
+						SELECT @count = @count + 1
+						SELECT @NewDesc = NULL
+					END
+			END
+		--and update desc in the segment table:
+		UPDATE " + new SegmentModel().TableName + @"
 			SET	Description = @NewDesc
 			WHERE ID = @ID
 		--and update Evo Segment table
